The fade test only ever passes the message name "OnFaded", so it cannot tell whether FadeEffect really sends the name it is given or always sends that one. The fade tests should prove that a different message name reaches the target, and that OnFaded does not.

Today the fade test attaches a FadeListener that counts calls to OnFaded. Every targeted DoFade call in the test passes "OnFaded" as the message. That checks that the message is delivered exactly once. It does not check which message is delivered. A FadeEffect that ignored its message argument and always sent "OnFaded" would still pass. The class comment on FadeListener says the test confirms that FadeEffect "delivers the message name it was given", and nothing in the test backs up that claim.

I want a second message on the listener with its own counter. Then the test runs one more targeted fade that passes that second name. Under correct behaviour the new counter goes from 0 to 1 and faded stays at 1. Under a FadeEffect that hard-codes the name, faded would become 2 and the new counter would stay at 0, so the test would fail.

I could write a separate listener class or a new test method. But the existing listener is already on an object in the scene, and the test already waits for fades to finish with RunUntil on FadeEffect.single. Reusing both keeps the extra case small.

The extra fade goes right after the first fade has finished and single is null. At that point listener.gameObject still exists, because no scene change has happened yet, and Time.timeScale is still zero. The new fade therefore also has to finish while game time is frozen, the same way the first one does.

The new fade uses a different name, so it does not increase faded. The later comment "the fades without a target sent no further OnFaded" stays true, and so does the final Assert.Equal(1, listener.faded).

The FadeListener summary also needs updating so that it names both messages.

@@ -18,16 +18,23 @@
 public class SceneTests : EngineTest
 {
     /// <summary>
-    /// Counts how many times the OnFaded message reaches its object, so a test can confirm that
-    /// FadeEffect delivers the message name it was given exactly once.
+    /// Counts how many times the OnFaded and OnOther messages reach their object, so a test can
+    /// confirm that FadeEffect delivers the message name it was given, and only that one, exactly
+    /// once.
     /// </summary>
     class FadeListener : MonoBehaviour
     {
         public int faded;
+        public int other;
 
         void OnFaded()
         {
             faded++;
+        }
+
+        void OnOther()
+        {
+            other++;
         }
     }
 
@@ -90,6 +97,12 @@
         Host.Run(45);
         Assert.Equal(1, listener.faded);
         Assert.True(FadeEffect.single == null);
+        // A fade given another message name sends that name to its target and not OnFaded; time
+        // is still frozen here.
+        FadeEffect.DoFade(0.5f, listener.gameObject, "OnOther", 0.2f);
+        RunUntil(() => FadeEffect.single == null);
+        Assert.Equal(1, listener.other);
+        Assert.Equal(1, listener.faded);
         // A fade with no target object still finishes and clears single.
         FadeEffect.DoFade(0.5f);
         RunUntil(() => FadeEffect.single == null);
